The rule for which dynamic points a query respects is written out separately in CreatePath and IsVisible, and the steps for replacing the dynamic layer are repeated wherever it changes. Each replacement also passes along the previous set of points, which nothing reads. Anyone adjusting this behaviour has to keep several copies in step, and the summary on IsVisible already disagrees with its code when dynamic collision caching is on. Please have each rule stated once and make that summary accurate. Path results, visibility results, route cache use and public signatures must stay as they are.

The dynamic layer is a second bool grid beside the static one, and two decisions surround it: whether the current query consults it, and when it is rebuilt from a set of points. Both decisions are simple, but they are spread over several members. I want each to live in one place, so that a change to the rule is a change to one method.

The first decision appears twice. CreatePath checks dynamicCollisionCaching; if it is set, usingDynamicPoints becomes true and the argument is ignored. Otherwise usingDynamicPoints becomes true only when collidablePoints is not null, and in that case the layer is rebuilt. IsVisible has the same branches with occludedPoints in place of collidablePoints. The only real difference is that CreatePath also looks in recentPaths, and that lookup is nested inside the branch, which hides how alike the two are.

The second decision has its own repetition. EnableDynamicCollisionCaching, CreatePath and IsVisible each copy dynamicPoints into previousDynamicPoints, store the new set in dynamicPoints, and pass both to UpdateDynamicCollisionGrid. That looks like preparation for an incremental update, where only the old points would be restored. The method does no such thing: it sets every cell to true and then marks the new points false, and its own comment admits that previousPoints is not read.

So the two fields carry nothing the rebuild needs. They exist to be handed to a method that uses one of them and ignores the other. I could make the parameter useful by restoring only the previous points, but that ties correctness to the earlier set being unchanged since it was applied. Callers own those HashSet instances and may alter them between calls, so a removed point could stay blocked. The full reset is immune to that, and I keep it.

The reset itself is also written twice, once in the CollisionGrid setter after the array is allocated and once at the top of UpdateDynamicCollisionGrid. Both walk x up to cachedXBound and y up to cachedYBound and write true. I move that loop into ClearDynamicCollisionGrid and call it from both. The setter still allocates the array first, so the loop works on the new grid exactly as it does now.

For the query rule I add a private SelectDynamicLayer taking the optional points. It sets usingDynamicPoints to dynamicCollisionCaching || points != null, then rebuilds only when caching is off and points were given. CreatePath and IsVisible each call it once. I considered returning the flag instead of writing the field, but both methods already communicate through usingDynamicPoints, and a return value would add a second route for the same fact.

In CreatePath the cache lookup then becomes a plain check on !usingDynamicPoints after the selection. That is equivalent to the nested form: the flag is false only when caching is off and collidablePoints is null, which is precisely the branch that reads recentPaths today. The existing comment, that cached routes ignore dynamic points, now sits directly above the condition it explains. The pooled copy returned on a hit stays the same.

A concrete case with caching off: on a 3 by 3 grid, CreatePath receives collidablePoints holding only (1,1). Today usingDynamicPoints becomes true, all nine cells are set to true, and cell [1,1] is set to false. With the new lines SelectDynamicLayer computes false || true, which is true, and the rebuild leaves the same eight true cells and one false one. If the next call passes null, the flag is false in both versions and recentPaths is consulted, while the old contents remain in the grid unread by that search.

The other case is caching on. Suppose EnableDynamicCollisionCaching is given (0,2), and CreatePath is then called with (1,1). Today the first branch is taken, the flag is true, [0,2] stays false and [1,1] stays true because the argument is ignored. Afterwards the expression gives true || true, the rebuild condition fails because caching is on, and the cells hold the same values. This matters because LocationGameEntity does hand points both to the enabling call and to IsVisible.

This second case is also where the summary on IsVisible goes wrong. It says occluded points replace the layer and that this affects later CreatePath calls while caching is on. The code does the reverse: with caching on, the points are ignored and the layer is left alone. The comment inside the method, about disabling the cache and overwriting points, is no clearer. I reword the summary to state what happens, and the inner comment goes away along with the block it introduced.

Failure order deserves a look, since a refactor can shift it quietly. A point outside the grid makes the rebuild throw on the array index after the cells have been reset, and usingDynamicPoints is already true by then. SelectDynamicLayer also assigns the flag before rebuilding, so that holds. EnableDynamicCollisionCaching still sets dynamicCollisionCaching first, and a null set there still fails in the foreach after the reset. I add no guard, because that would change an outcome nobody asked to change.

Dropping dynamicPoints and previousDynamicPoints has one side effect, and a harmless one: the object no longer holds references to callers' sets once the rebuild is finished. The grid is already a snapshot of the points at the moment of the call, so later changes to a set had no influence before and have none now. Both fields are private, so no other class can depend on them. The signature of UpdateDynamicCollisionGrid is private as well and can shrink freely.

I leave one existing behaviour alone on purpose. Assigning a new CollisionGrid gives a fully walkable dynamic layer, and those lines do not reapply points set earlier through EnableDynamicCollisionCaching. That may or may not be desirable, but it is a question of behaviour, not of duplication. Nothing about it gets worse here. If someone wants points to survive a grid swap later, they would need to decide who keeps the set, which is a separate discussion.

Tests should pin the rule itself through the public methods. With caching off, a blocked point on the only corridor should make CreatePath return an empty list, and the same call without points should find the route again. With caching on, points passed to CreatePath or IsVisible should have no effect, while those given to EnableDynamicCollisionCaching should. A third check would rebuild with one set and then another and confirm that cells from the first are open again. All of these should probably pass before the change as well as after it, which is the point.

@@ -31,13 +31,7 @@
 		    // Dynamic layer starts all walkable; it is only consulted while usingDynamicPoints is
 		    // set.
 		    dynamicCollisionGrid = new bool[cachedXBound + 1, cachedYBound + 1];
-            for (int x = 0; x <= cachedXBound; x++)
-		    {
-		        for (int y = 0; y <= cachedYBound; y++)
-		        {
-		            dynamicCollisionGrid[x, y] = true;
-		        }
-		    }
+		    ClearDynamicCollisionGrid();
 
 			// Node graph and neighbour lists are rebuilt for every new grid, so assigning this
 			// property costs one pass over all cells.
@@ -71,8 +65,6 @@
     #endregion
 
     private bool usingDynamicPoints;
-    private HashSet<Point> dynamicPoints;
-    private HashSet<Point> previousDynamicPoints;
     private bool dynamicCollisionCaching = false;
 
     private bool[,] collisionGrid;
@@ -85,9 +77,7 @@
     public void EnableDynamicCollisionCaching(HashSet<Point> collidablePoints)
     {
         dynamicCollisionCaching = true;
-        previousDynamicPoints = dynamicPoints;
-        dynamicPoints = collidablePoints;
-        UpdateDynamicCollisionGrid(dynamicPoints, previousDynamicPoints);
+        UpdateDynamicCollisionGrid(collidablePoints);
     }
 
     public void DisableDynamicCollisionCaching()
@@ -106,32 +96,17 @@
 	{
 	    PointPair visibleEndPair = new PointPair(startPoint, endPoint);
 
+        SelectDynamicLayer(collidablePoints);
+
         // Cached routes ignore dynamic points, so the cache is neither read nor written while any
         // dynamic layer is in use.
-        if(dynamicCollisionCaching)
-        {
-            usingDynamicPoints = true;
-        }
-        else
-        {
-            usingDynamicPoints = collidablePoints != null;
-
-            if (!usingDynamicPoints)
+        if (!usingDynamicPoints)
+        {
+            List<Point> cachedPath;
+            if (recentPaths.TryGetValue(visibleEndPair, out cachedPath))
             {
-                List<Point> cachedPath;
-                if (recentPaths.TryGetValue(visibleEndPair, out cachedPath))
-                {
-                    // A pooled copy is handed out so callers cannot alter the stored cached route.
-                    return PooledList<Point>.GetFreeCollection(cachedPath);
-                }
-            }
-            else
-            {
-                // Passing collidablePoints rebuilds the dynamic layer for this call and it stays
-                // in effect until replaced.
-                previousDynamicPoints = dynamicPoints;
-                dynamicPoints = collidablePoints;
-                UpdateDynamicCollisionGrid(dynamicPoints, previousDynamicPoints);
+                // A pooled copy is handed out so callers cannot alter the stored cached route.
+                return PooledList<Point>.GetFreeCollection(cachedPath);
             }
         }
 
@@ -258,14 +233,25 @@
 	}
 
 	/// <summary>
-	/// Updates collision grid with a set of points
+	/// Decides whether the query about to run consults the dynamic layer, rebuilding the layer if needed
 	/// </summary>
-	/// <param name="points">Points to update</param>
-	/// <param name="previousPoints">Points that were used to build collision grid previously</param>
-	private void UpdateDynamicCollisionGrid(HashSet<Point> points, HashSet<Point> previousPoints)
-	{
-        // Every cell is reset before marking, so points from the previous set are dropped;
-        // previousPoints is not read.
+	/// <param name="points">Points to block, or null for none; ignored while dynamic collision caching is enabled</param>
+	private void SelectDynamicLayer(HashSet<Point> points)
+	{
+		usingDynamicPoints = dynamicCollisionCaching || points != null;
+
+		// While caching is enabled, the layer already in place is kept.
+		if (!dynamicCollisionCaching && points != null)
+		{
+			UpdateDynamicCollisionGrid(points);
+		}
+	}
+
+	/// <summary>
+	/// Marks every cell of the dynamic layer as walkable
+	/// </summary>
+	private void ClearDynamicCollisionGrid()
+	{
         for (int x = 0; x <= cachedXBound; x++)
 	    {
 	        for (int y = 0; y <= cachedYBound; y++)
@@ -273,6 +259,16 @@
 	            dynamicCollisionGrid[x, y] = true;
 	        }
 	    }
+	}
+
+	/// <summary>
+	/// Rebuilds the dynamic layer so that only the given points are blocked
+	/// </summary>
+	/// <param name="points">Points to block</param>
+	private void UpdateDynamicCollisionGrid(HashSet<Point> points)
+	{
+		// Every cell is reset before marking, so points from the previous set are dropped.
+		ClearDynamicCollisionGrid();
 
         foreach (var point in points)
         {
@@ -566,27 +562,12 @@
     }
 
     /// <summary>
-    /// With occluded points this replaces the dynamic layer, which also affects following
-    /// CreatePath calls while caching is on.
+    /// With occluded points this replaces the dynamic layer, unless dynamic collision caching is
+    /// enabled: then the given points are ignored and the layer already in place is used.
     /// </summary>
     public bool IsVisible(Point from, Point to, out bool throughDiagonal, HashSet<Point> occludedPoints = null)
     {
-        // Disable cache and overwrite points
-        if (dynamicCollisionCaching)
-        {
-            usingDynamicPoints = true;
-        }
-        else
-        {
-            usingDynamicPoints = occludedPoints != null;
-
-            if (usingDynamicPoints)
-            {
-                previousDynamicPoints = dynamicPoints;
-                dynamicPoints = occludedPoints;
-                UpdateDynamicCollisionGrid(dynamicPoints, previousDynamicPoints);
-            }
-        }
+        SelectDynamicLayer(occludedPoints);
 
         bool walkable;
         PointsBetween(from, to, out walkable, out throughDiagonal);
